When data is copied between databases, numeric text is turned into a number only for whole-number target columns. Text such as "12.5" bound for a double or decimal column stays a string. It should arrive as a number, read the same way on every machine, while unusable text stays untouched.

GetValueByTargetColumn parses a string when the target column is long or int, and its summary says every other case is returned unchanged. So "42" for an int column gives 42, but "12.5" for a decimal column falls through to the final return and is still the string "12.5". SQLite lets text sit in almost any column, so fractional amounts stored as text are an ordinary source, and a strictly typed target will probably refuse a string there.

I extend the existing else-if chain with a double and a decimal branch, because the adaptation to the target type already lives there. Converting everything with Convert.ChangeType would be shorter, but it throws on bad text and would touch types nobody asked about. The MySQL and PostgreSQL readers return the result of this same method, so they get the new behaviour too, which is what I want for copies in any direction.

Fractions bring in culture, which matters far less for plain integers. Under a German culture the default parse treats the point as a group separator and can read "12.5" as 125, so I pass the invariant culture. I also pass NumberStyles.Float, which permits a sign, a fraction and an exponent but no thousands separators. "1,234" therefore stays a string instead of being guessed at. For double, "1e999" parses successfully as infinity on current .NET, so I accept only finite results and leave that text, and "NaN", as they are. Decimal has no such values, though text with more digits than it can hold is rounded.

With a decimal target, "12.5" gives the string today and 12.5m afterwards; "abc" gives "abc" both times. Tests should pin those two, the same "12.5" for a double target under a culture with a decimal comma, and "1,234" and "1e999" coming back unchanged. The summary has to describe the new conversions, since its present wording would become false.

@@ -8,6 +8,7 @@
 using LanriDor.DBTools.Main.Interfaces;
 using LanriDor.DBTools.Main.Objects;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace LanriDor.DBTools.Main.Providers
 {
@@ -101,8 +102,9 @@
         /// <summary>
         /// When the target column is bool, an integer flag becomes a bool: 1 gives true, and any
         /// other value, such as 0 or 2, gives false. Numeric text bound for a long or int column is
-        /// parsed, so "42" gives 42. Text that fails to parse, and every other case, is returned
-        /// unchanged.
+        /// parsed, so "42" gives 42. Text bound for a double or decimal column is parsed with a
+        /// point as decimal separator in every culture, so "12.5" gives 12.5. Text that fails to
+        /// parse or gives no finite double, and every other case, is returned unchanged.
         /// </summary>
         public static object GetValueByTargetColumn(object value, ColumnDetails sourceColumn, ColumnDetails targetColumn)
         {
@@ -126,6 +128,18 @@
                 if (int.TryParse((string)value, out var numericValue))
                     return numericValue;
             }
+            else if (value != null && value.GetType() == typeof(string) && targetColumn.DBType == typeof(double))
+            {
+                // Text beyond the range of double, such as "1e999", parses as infinity.
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out var numericValue)
+                    && double.IsFinite(numericValue))
+                    return numericValue;
+            }
+            else if (value != null && value.GetType() == typeof(string) && targetColumn.DBType == typeof(decimal))
+            {
+                if (decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out var numericValue))
+                    return numericValue;
+            }
             return value;
         }
 
